When a tutorial target sits near the edge of the screen, the step tooltip is placed badly. Near the bottom, the panel can jump well above the lowest position that would fit, or stay partly below the canvas, and its arrow can hang out of view. When the panel is held back at a side, the arrow can drift past the panel's edge and float on its own. The panel and its arrow should stay visible at the bottom, moving no further than needed, and the arrow should stay attached to the panel. Tooltips away from the edges should look as they do now.

The tooltip is placed in world space over the target, its anchored position is read back, and CheckObjectPositioning pulls that position inside the canvas. The arrow is then put at the target's original world x, held in tempFloat, and hung under the panel. Two parts of this go wrong near the edges: the bottom branch of the clamp, and the arrow's horizontal position once the panel has been held back.

The bottom branch starts from the right test. It fires when the panel's centre is at or below minus half the reference height plus half the panel height. It then does something other than pinning to that limit: it takes the current local y, adds half the panel height, and pins only if the result still fails a second check. That second check uses a quarter of the panel height instead of half, so it accepts positions that the first test has just called too low.

Take a canvas 1080 high and a panel 180 high, with local and anchored y equal, as they probably are when the anchors are centred. The panel's lower limit is -450. A y of -460 is only 10 too low, but the present lines move it to -370, because -495 is not at or above -370. The panel leaps 90 units. A y of -580 becomes -490, and -495 is not at or above -490 either, so it stays there with its bottom edge at -580, 40 units below the canvas. Any y strictly between -585 and -540 ends up cut off in this way.

The arrow makes the bottom limit slightly more demanding than the panel alone. With an arrow 20 high, its anchored y is -93.5, so its lower end is 103.5 below the panel's centre, against 90 for the panel. Pinning the panel at -450 would therefore still push 13.5 units of arrow off the canvas. Even a y of -440, which the present test leaves alone, puts the tip at -543.5. I want the limit to come from whichever of the two reaches further down, which gives -436.5 for these sizes. All three inputs, -460, -580 and -440, then land on -436.5.

Simply correcting the quarter to a half in the second check would be the smaller repair, but it keeps the jump: -460 would still become -370, since that passes either version of the check. The half-height lift is the cause of the leap, so it has to go. One comparison against one limit is enough, and it makes the result continuous: a target sliding slowly downwards no longer makes the panel hop upwards.

The sideways fault is separate but has the same visible effect, a tooltip that comes apart at the edge. For a canvas 1920 wide, a 400-wide panel and a 100-wide Info element, the panel stops at x 710, so its right edge is at 910. A target at 940 puts the arrow 230 from the panel's centre, 30 past the edge, where it points from nothing. Limiting the arrow's centre to half the panel width minus half its own width gives 190 for an arrow 20 wide. It then sits flush with the panel's side and still leans towards the target.

I keep the world-space assignment for the arrow and limit its anchored x afterwards. That leaves the conversion from the target's x as it is and touches the value only when it is out of range. It does assume that the arrow is anchored at the panel's horizontal centre. The existing y formula already measures from the vertical centre, so this is probably right, but the anchors in the scene should be checked.

The arrow's y formula is now needed in two places, once to position the arrow and once to work out the lower limit. I prefer to give it a single home, so that a later change to the arrow's gap cannot leave the clamp out of step. It depends only on the sizes of the panel and arrow and on textOffsetY, not on where the arrow currently is, so it is safe to use before the arrow has been moved.

The y ≥ 0 side keeps its own limit, including the room for the Info element, and I leave it alone. A panel above the new lower limit with its arrow inside the panel's width gets exactly the same placement as before. Callers go through NextTutorial, StartTutorial and HideMessage and read count and screenType, none of which this affects. The comments on tempFloat and on the arrow do need rewording, since the arrow no longer follows the target without limit.

A test should fix the canvas, panel and arrow sizes and pin the result for y values of -440, -460 and -580, all expected at -436.5, plus one such as -400 that must come back unchanged. For the arrow, offsets of 230 and -230 should give 190 and -190, while 50 stays 50. The value just below the lower limit matters most, because that is where an abrupt jump would show.

@@ -47,7 +47,8 @@
 	private GameObject[] tutorial = new GameObject[9];
 
 	/// <summary>
-	/// World x of the tooltip before clamping, kept so the arrow can still point at the target.
+	/// World x of the tooltip before clamping, kept so the arrow can still point towards the
+	/// target as far as the panel's width allows.
 	/// </summary>
 	private float tempFloat;
 
@@ -377,18 +378,19 @@
 		Rect rect = GUIRectWithObject(tutorial[count]);
 		positionObject = new Vector3(positionObject.x, positionObject.y + rect.size.y + arrowRec.sizeDelta.y, positionObject.z);
 		positionObject = canvas.worldCamera.ScreenToWorldPoint(positionObject);
-		// The unclamped world x is kept so the arrow still points at the target after the panel is
-		// shifted.
+		// The unclamped world x is kept so the arrow can still follow the target after the panel is
+		// shifted. The arrow itself is held within the panel's width further down.
 		tempFloat = positionObject.x;
 		toolTip.transform.position = positionObject;
 		// textureMaskRect is the tooltip's own rectangle, so this reads back the anchored position
 		// that the world placement produced. Clamping it moves the whole tooltip.
 		positionObject = textureMaskRect.anchoredPosition;
 		textureMaskRect.anchoredPosition = CheckObjectPositioning(positionObject);
-		// The arrow takes the target's x, then only its anchored y is replaced to hang it under
-		// the panel. For a panel 180 high and an arrow 20 high, y = -90 - 10 - 20 + 26.5 = -93.5.
+		// The arrow takes the target's world x. Its anchored x is then held within the panel's
+		// width, so a target further out leaves the arrow at the panel's side, and its anchored y
+		// is replaced to hang it under the panel.
 		arrowRec.position = new Vector3(tempFloat, 0f, z);
-		arrowRec.anchoredPosition = new Vector2(arrowRec.anchoredPosition.x, (0f - textureMaskRect.sizeDelta.y) / 2f - arrowRec.sizeDelta.y / 2f - textOffsetY / 2f + 25f + 1.5f);
+		arrowRec.anchoredPosition = new Vector2(ClampArrowX(arrowRec.anchoredPosition.x), GetArrowY());
 		// Opens the tooltip with its animation, passing the scale stored in Awake.
 		toolTip.OpenWindowAnimation(defaultSize);
 	}
@@ -555,7 +557,8 @@
 	/// reference resolution, centred on 0. On the positive sides it also leaves room for half of
 	/// the Info element. For example, with width 1920, a 400-wide panel and a 100-wide Info
 	/// element, x above 960 - 200 - 50 = 710 becomes 710, and x below -960 + 200 = -760 becomes
-	/// -760.
+	/// -760. At the bottom it leaves room for the arrow under the panel. For example, with height
+	/// 1080, a panel 180 high and an arrow 20 high, y below -540 + 103.5 = -436.5 becomes -436.5.
 	/// </summary>
 	private Vector3 CheckObjectPositioning(Vector3 toolTipPosition)
 	{
@@ -578,18 +581,44 @@
 				toolTipPosition.y = referenceResolution.y / 2f - textureMaskRect.sizeDelta.y / 2f - infoRec.sizeDelta.y / 2f;
 			}
 		}
-		else if (0f - referenceResolution.y / 2f + textureMaskRect.sizeDelta.y / 2f >= toolTipPosition.y)
-		{
-			// At the bottom, the position is first moved up by half the panel height from its
-			// current local y. It is pinned to the lower limit only if it still fails the check
-			// below.
-			toolTipPosition.y = textureMaskRect.localPosition.y + textureMaskRect.sizeDelta.y / 2f;
-			if (0f - referenceResolution.y / 2f + textureMaskRect.sizeDelta.y / 2f / 2f >= toolTipPosition.y)
-			{
-				toolTipPosition.y = 0f - referenceResolution.y / 2f + textureMaskRect.sizeDelta.y / 2f;
+		else
+		{
+			// The lower limit is set by the panel or its arrow, whichever reaches further down.
+			float lowerLimit = 0f - referenceResolution.y / 2f + GetReachBelowCentre();
+			if (lowerLimit >= toolTipPosition.y)
+			{
+				toolTipPosition.y = lowerLimit;
 			}
 		}
 		return toolTipPosition;
+	}
+
+	/// <summary>
+	/// Anchored y that hangs the arrow under the panel. For a panel 180 high and an arrow 20 high,
+	/// y = -90 - 10 - 20 + 26.5 = -93.5.
+	/// </summary>
+	private float GetArrowY()
+	{
+		return (0f - textureMaskRect.sizeDelta.y) / 2f - arrowRec.sizeDelta.y / 2f - textOffsetY / 2f + 25f + 1.5f;
+	}
+
+	/// <summary>
+	/// Holds the arrow's anchored x within the panel's width. For a 400-wide panel and a 20-wide
+	/// arrow, x stays between -190 and 190.
+	/// </summary>
+	private float ClampArrowX(float arrowX)
+	{
+		float limit = textureMaskRect.sizeDelta.x / 2f - arrowRec.sizeDelta.x / 2f;
+		return Mathf.Clamp(arrowX, 0f - limit, limit);
+	}
+
+	/// <summary>
+	/// Distance from the panel's centre down to the lowest edge of the panel or its arrow. For a
+	/// panel 180 high and an arrow 20 high, the arrow reaches lower: 10 + 93.5 = 103.5.
+	/// </summary>
+	private float GetReachBelowCentre()
+	{
+		return Mathf.Max(textureMaskRect.sizeDelta.y / 2f, arrowRec.sizeDelta.y / 2f - GetArrowY());
 	}
 
 	/// <summary>
